When a due date is saved as the renewal of an earlier one, only the newly saved due date reaches the shared state. The earlier one stays there as it was before the renewal, and listeners are told nothing about it, so a screen can go on showing it as still open.

After a successful renewal, the shared state should also reflect what the server now holds for the renewed due date, including the case where it no longer exists. Trouble with that follow-up must not make a completed save look failed. Saves that renew nothing should behave as they do today.

SaveEntityAsync with two arguments hands idEmployeeDueDateToRenew to SaveDueDateAsync, replaces entity with the result and passes that to SetEntityAsync. After that the id of the renewed due date is never used again. A renewal concerns two records, the one being written and the one it supersedes, yet the client only takes notice of the first.

The server presumably marks the earlier due date as renewed or closes it, since otherwise there would be little reason to send its id. That is an inference, because the RPC contract only tells me that the id is accepted. If it holds, whatever the shared state keeps for that id is out of date the moment the save returns. The edit dialog does pass Model.IdEmployeeDueDateToRenew on every save, so this is an ordinary route through the program and not a corner case.

I could change the stored copy locally, but that would mean guessing which fields a renewal touches and repeating a server rule on the client. Asking the server for the record by its id is safer: GetDueDateAsync gives the current version, and SetEntityAsync stores it just as it does for a saved entity. Leaving this to each caller is the other option, but then every screen that offers renewal has to remember it, while the save method already holds the id and knows when the save has succeeded.

The fetch can also come back empty, if a renewal replaces the old record altogether. In that case the right outcome is what a delete already does locally: RemoveEntityAsync followed by a StateChangedEventArgs with StateChangeReason.Removed. I want those two steps in one small private method used by both paths, so that the order, removal first and notification second, cannot drift apart. DeleteEntityAsync still calls the RPC first and then performs the same two steps, so a delete behaves as before.

Failure needs more care. By the time the refresh starts, the renewal is committed on the server. If an exception from the second request escaped, the dialog would probably treat the whole save as failed, and a user who tries again could renew the same due date twice. So the refresh catches its own exceptions and writes a warning with the id, and the saved entity is returned regardless. The constructor already receives a logger and passes it to the base class; I keep a reference under a name of its own, _dueDateLogger, so it does not collide with anything the base may declare. Errors from SaveDueDateAsync, or from storing the saved entity, lie outside that catch and still reach the caller.

Take a new due date saved with idEmployeeDueDateToRenew set to 17. At present the RPC save runs, the returned entity is stored with isNew true, and entry 17 is left alone. With the refresh in place the same steps run first, then GetDueDateAsync(17) is called; a record that comes back is stored, and a null removes entry 17 and raises Removed with id 17. If idEmployeeDueDateToRenew is null, the HasValue check skips all of this, so a plain save makes the same single RPC call as now.

The cost is one more request per renewal, and the returned task completes a little later because the refresh is awaited. I prefer awaiting it to letting it run loose: once the save has returned, both records have been dealt with, and a view that reads the state straight afterwards does not race against the refresh. Storing the new due date before touching the old one also means its own update never depends on the second request.

Tests should pin down four cases with a fake RPC: a renewal whose old record comes back changed and is stored, a renewal whose old record comes back null and leads to one Removed notification with that id, a renewal whose follow-up fetch throws while the saved entity is still returned, and a save with null that never calls GetDueDateAsync. A check that an exception from SaveDueDateAsync still propagates, with no follow-up fetch, would guard the boundary of the catch.

@@ -2,8 +2,9 @@
  * Reads and writes an employee's due dates through the due-date RPC without a cached list. Every
  * GetEntitiesAsync(idEmployee) call goes to LoadDueDateAsync and so to the RPC. Single reads fetch
  * from the RPC and store the result in the shared state. Saves go through the RPC, optionally
- * naming an employee due date to renew, and the returned entity is stored. Deletes remove the
- * entry and raise a Removed notification carrying the id.
+ * naming an employee due date to renew, and the returned entity is stored. A renewed due date is
+ * then fetched again, so that the shared state follows what the renewal did to it. Deletes remove
+ * the entry and raise a Removed notification carrying the id.
  */
 using Zenrinia.Spa.Rpc.HR.DueDates;
 using Zenrinia.Spa.Services.Application;
@@ -18,11 +19,13 @@
 {
     private readonly IApplicationContextProvider _applicationContextProvider;
     private readonly IDueDateRpc _dueDateRpc;
+    private readonly ILogger<DueDatesSharedStateService> _dueDateLogger;
 
     public DueDatesSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, IDueDateRpc eventRpc, ILogger<DueDatesSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("due-dates", cache, logger, sharedStateRegistryService)
     {
         _applicationContextProvider = applicationContextProvider;
         _dueDateRpc = eventRpc;
+        _dueDateLogger = logger;
     }
     public override Task<IReadOnlyList<DueDate>> GetEntitiesAsync()
     {
@@ -56,6 +59,14 @@
     public override async Task DeleteEntityAsync(long id)
     {
         await _dueDateRpc.DeleteDueDateAsync(id);
+        await RemoveStoredDueDateAsync(id);
+    }
+
+    /// <summary>
+    /// Drops the entry from the shared state only; the RPC is not called.
+    /// </summary>
+    private async Task RemoveStoredDueDateAsync(long id)
+    {
         await RemoveEntityAsync(id);
         // Sent after the removal, so listeners learn which id went away.
         await NotifyStateChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed));
@@ -69,14 +80,37 @@
 
     /// <summary>
     /// idEmployeeDueDateToRenew is passed unchanged to the RPC save; isNew is read before the RPC
-    /// result replaces entity.
+    /// result replaces entity. When a due date is renewed, its own entry is refreshed after the save.
     /// </summary>
     public async Task<DueDate> SaveEntityAsync(DueDate entity, long? idEmployeeDueDateToRenew)
     {
         bool isNew = entity.IsNew();
         entity = await _dueDateRpc.SaveDueDateAsync(entity, idEmployeeDueDateToRenew);
         await SetEntityAsync(entity, isNew);
+        if (idEmployeeDueDateToRenew.HasValue)
+            await RefreshRenewedDueDateAsync(idEmployeeDueDateToRenew.Value);
         return entity;
+    }
+
+    /// <summary>
+    /// Brings the entry of a renewed due date in line with the server, or removes it if the server
+    /// no longer has it.
+    /// </summary>
+    private async Task RefreshRenewedDueDateAsync(long id)
+    {
+        try
+        {
+            var renewed = await _dueDateRpc.GetDueDateAsync(id);
+            if (renewed != null)
+                await SetEntityAsync(renewed);
+            else
+                await RemoveStoredDueDateAsync(id);
+        }
+        catch (Exception ex)
+        {
+            // The renewal itself is already saved, so a failed refresh must not fail the save.
+            _dueDateLogger.LogWarning(ex, "Could not refresh renewed due date {IdDueDate}.", id);
+        }
     }
 
     private async Task<List<DueDate>> LoadDueDateAsync(long idEmployee)
